The launcher settings page can wipe the saved login handler without the user touching it. When the stored handler name matches none of the available handlers, the combo box shows nothing. When the page then unloads, an empty name is written back over the stored one. If loading the page fails partway, unloading still copies whatever half-filled controls exist into the settings. That can also reset error reporting to off. The stored values should change only when the user actually picks something on a page that loaded fully. Otherwise the existing setting must stay intact.

Today the Loaded handler assigns `CurrentSetting = _userSettingService.Value` as its first step inside the try. Then it fills `cbLoginMode` with every handler's `GetHandlerName()` and sets `cbLoginMode.Text` to the saved `AuthenticationHandler`. The Unloaded handler bails out only when `CurrentSetting` is null. Otherwise it writes `cbLoginMode.Text` and `cbError.IsChecked.GetValueOrDefault()` straight back into the setting object. The two comments in the file already admit the weak spot. An unmatched saved name leaves nothing selected, and Unloaded "saves whatever the combo box shows, which is empty when nothing is selected".

So there are two paths that corrupt the stored setting. The first is the unmatched name. Take handlers named "Offline" and "Web" and a saved value of "Legacy". The combo box ends up with no selection. The user opens the page, looks around and leaves. On unload `AuthenticationHandler` becomes an empty string, although nobody chose to clear it. The second path is a failed load. `CurrentSetting` is set before anything else, so an exception from a handler's `GetHandlerName()` skips `cbError.IsChecked`. Unloaded then writes whatever the controls happen to hold. An unset `cbError` yields false, which turns `ReportError` off even when it was on.

For the second path, I make `CurrentSetting` mean "this page loaded successfully and owns the values it shows". At the very top of the Loaded handler, before the try, I reset it to null. Inside the try I work on a local `setting`. Only after every control has been filled do I assign `CurrentSetting = setting`. If anything throws, the catch reports the error as it does now and `CurrentSetting` stays null. The existing early return in Unloaded then leaves the stored setting alone. Resetting at the start also covers a second Loaded that fails after an earlier one succeeded, so a stale object from the earlier load is never written with broken control state. I add a comment at the report call to say this, so the reliance on the null is not lost later.

For the first path, I stop going through the combo box's text. I compute the selected index myself by comparing the saved name with each entry in `cbLoginMode.Items`, and I set `SelectedIndex`. I use an ordinal comparison because the saved value was probably written from `GetHandlerName()` in the first place. An empty or null saved name, or one that matches nothing, gives -1, which leaves the combo box with no selection, as today. The comparison lives in a small private helper next to the click handlers, because it reads better than an inline loop in the middle of the load logic.

On the write side, Unloaded assigns `AuthenticationHandler` only when `cbLoginMode.SelectedItem` is a string. With nothing selected the saved name is left exactly as it was. `ReportError` is still written unconditionally, because by the time that line runs the page has loaded fully and the checkbox reflects either the stored value or the user's choice.

I considered keeping `cbLoginMode.Text` and simply skipping the write when it is empty. That covers the empty case but still ties the stored value to the combo box's text. If the XAML ever makes the combo box editable, or its text matching differs from an exact comparison, arbitrary text or a different entry could be saved. Reading `SelectedItem` ties what is saved to what the user really picked from the list.

I also considered adding the unmatched saved name to the list so it stays visible. That would let the user select and re-save a name no handler answers to. It would also make the list disagree with `_handlers`. Keeping the list to real handlers and preserving the stored value silently is the smaller, safer behaviour.

Because an unmatched name is now kept on purpose rather than lost, I log a warning through the existing `_logger` when the saved name is non-empty but not found. That leaves a trace of why the combo box is blank. It is not a general logging addition; it documents the one case this fix deliberately leaves unresolved. The comment above the selection is rewritten to say the saved name is kept, and the Unloaded comment is replaced, since "saves whatever the combo box shows" is no longer true.

Now the examples under the new lines. With handlers "Offline" and "Web" and a saved "Legacy", the helper returns -1 and a warning is logged. The user leaves without choosing, Unloaded sees no selected item, and `AuthenticationHandler` stays "Legacy" instead of becoming empty. With a saved "Web", the helper returns 1 and the second entry is selected. If the user switches to "Offline", Unloaded writes "Offline", as before. If a handler's `GetHandlerName()` throws during load, `CurrentSetting` remains null. Unloaded returns at once, and `ReportError` and `AuthenticationHandler` keep their stored values.

Some edge cases remain. With no handlers registered the list is empty, the helper returns -1, and nothing is overwritten. Duplicate handler names select the first match, which is harmless because the saved value is a name anyway. The `Items.Clear()` call still runs first, so a repeated Loaded does not duplicate entries, and any previous selection is dropped before the new index is applied. Callers are unaffected: the page is still registered as a transient and held by the setting dialog, and its constructor and public members do not change.

A test should pin down three things. Loading with an unmatched saved name and then unloading leaves `AuthenticationHandler` unchanged. Loading with a matched name, selecting another entry and unloading stores the new name. A handler whose name lookup throws during load leaves both `AuthenticationHandler` and `ReportError` untouched after unload.

@@ -36,12 +36,16 @@
 
         public IWindow? Window { get; set; }
 
+        // Only set once loading has fully succeeded; while it is null, Unloaded writes nothing back.
         private UserSetting? CurrentSetting;
         private async void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Reset first so a failed (re)load never lets Unloaded copy half-initialised control
+            // values into the stored setting.
+            CurrentSetting = null;
             try
             {
-                CurrentSetting = _userSettingService.Value;
+                var setting = _userSettingService.Value;
 
                 // Cleared first because Loaded can fire again, which would otherwise add duplicate
                 // names.
@@ -50,14 +54,23 @@
                 {
                     cbLoginMode.Items.Add(handler.GetHandlerName());
                 }
-                // If the saved name is not among the handler names, no item ends up selected.
-                cbLoginMode.Text = CurrentSetting.AuthenticationHandler;
-                cbError.IsChecked = CurrentSetting.ReportError;
+                // If the saved name is not among the handler names, no item ends up selected and
+                // the saved name is kept as it is when the page unloads.
+                var selectedIndex = FindHandlerIndex(setting.AuthenticationHandler);
+                if (selectedIndex < 0 && !string.IsNullOrEmpty(setting.AuthenticationHandler))
+                {
+                    _logger.LogWarning("Saved authentication handler {Handler} matches no available handler", setting.AuthenticationHandler);
+                }
+                cbLoginMode.SelectedIndex = selectedIndex;
+                cbError.IsChecked = setting.ReportError;
 
-                tbInstallId.Text = "InstallId " + CurrentSetting.InstallId;
+                tbInstallId.Text = "InstallId " + setting.InstallId;
+
+                CurrentSetting = setting;
             }
             catch (Exception ex)
             {
+                // CurrentSetting stays null here, so Unloaded leaves the stored setting untouched.
                 await _errorTraceService.Report(ex, ErrorContexts.UI);
             }
         }
@@ -67,9 +80,26 @@
             if (CurrentSetting == null)
                 return;
 
-            // Saves whatever the combo box shows, which is empty when nothing is selected.
-            CurrentSetting.AuthenticationHandler = cbLoginMode.Text;
+            // Only a handler actually chosen in the combo box replaces the saved one; with nothing
+            // selected the saved name is left as it is instead of being wiped to an empty string.
+            if (cbLoginMode.SelectedItem is string handlerName)
+            {
+                CurrentSetting.AuthenticationHandler = handlerName;
+            }
             CurrentSetting.ReportError = cbError.IsChecked.GetValueOrDefault();
+        }
+
+        private int FindHandlerIndex(string? handlerName)
+        {
+            if (string.IsNullOrEmpty(handlerName))
+                return -1;
+
+            for (int i = 0; i < cbLoginMode.Items.Count; i++)
+            {
+                if (cbLoginMode.Items[i] is string name && string.Equals(name, handlerName, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
         }
 
         private void btnCheckWebView_Click(object sender, RoutedEventArgs e)
